The confirm shortcut and the tap handler on the character registration screen go wrong when the player switches between mouse and keyboard and a controller while it is open. They stay tied to the device that was active when the screen became usable, so the shortcut on offer no longer suits the device in hand. Closing the screen then cleans up for the current device instead, leaving the earlier shortcut and handler behind. Both should follow the active device while the screen is open, without moving the selection, and closing it must leave nothing registered.

AddInputs binds two things once: the confirm-edit shortcut on the action that GetConfirmEditInput returns, and OnTapClick on the action that GetTapClickAction returns. OnDisable undoes both, but it calls the same getters again instead of using the actions that were really bound. The comment in AddInputs admits the consequence: the controller state at removal time decides which action is removed. Both getters therefore have to be treated as functions whose answer can change while the screen is open.

Take a player who opens the screen with the mouse and closes it with a controller. Call the confirm action M for the mouse and C for the controller. At present AddInputs shows the shortcut on M, and OnDisable hides the shortcut on C, where this screen never put one. The shortcut on M survives with its lambda, which still calls ConfirmChanges on a closed screen. The tap handler has the same fault: it is registered on the mouse action and removed from the controller one.

The leftover shortcut is the worse of the two. ConfirmChanges probably stores the names and moves the game on, so triggering it after the screen has closed could do real harm. Opening the screen again would also register OnTapClick on top of a registration that was never removed. How RegisterInputAction treats a duplicate still has to be checked, but the screen should not depend on it.

The second half of the problem shows before the screen closes. Nothing in AddInputs runs again when the device changes, so in the same example the shortcut stays on M while the player holds a controller. Whether M also has a controller binding is a matter for the input asset, but the getters exist precisely because the two devices are meant to use different actions. The screen should respect that for as long as it is open.

The basic repair is to remember what was bound. I keep the two actions in _boundConfirmEditInput and _boundTapClickAction, fill them in BindInputs, and let UnbindInputs work only from those fields. In the example, M is stored at bind time, so M is hidden at close time, whatever the controller state is by then. Remembering alone would cure the leak but leave the wrong shortcut in place after a switch, so it is only half of the answer.

To follow the device I compare the stored actions with what the getters return now, and rebind when either differs. An event from InputManager would be neater, but I know of none that I can rely on. An Update method on this class could hide one declared in UIScreen, so I prefer a coroutine, FollowActiveDevice, that checks once per frame. The check is two getter calls and two reference comparisons, which is negligible on a menu screen. It needs the System.Collections import for IEnumerator.

With the new lines the same example runs differently. AddInputs binds M and starts the coroutine. When the controller becomes active, the next check finds that GetConfirmEditInput returns C while M is stored, so UnbindInputs hides M and BindInputs shows the shortcut on C. Closing the screen then hides C, and nothing remains on M. If the player never switches device, the comparison never differs and the bindings stay as AddInputs made them.

Order matters inside a rebind. One action may serve as the confirm input for one device and as the tap input for the other, so everything old has to go before anything new is bound. That is why UnbindInputs always runs in full before BindInputs. The selection call stays in AddInputs and out of BindInputs, because a device change must not pull the player away from the control they are on. BindInputs keeps the existing hide before show, which clears a shortcut that something else may have left on that input.

The coroutine must also end properly. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and a loop that kept running would bind everything again after OnDisable. UnbindInputs therefore clears both fields, and the loop runs only while _boundTapClickAction is set. If the screen closes before AddInputs has run, both fields are null, so OnDisable now touches neither the shortcuts nor the input manager. That is right, since nothing was bound yet.

A test should open the screen with one device, switch, and check that the shortcut and OnTapClick sit only on the second device's actions and that the selected object is unchanged. Closing should then leave neither action bound. Two more cases are worth pinning down: switching twice before closing, and closing before AddInputs runs, where no hide or remove call should be made. A run without any switch should bind once and unbind once.

@@ -3,12 +3,14 @@
  * SteamHelper.VisualPlayerName), the channel name, a birthday day and season, and a random
  * generator for each name. Start wires the buttons and pauses input. OnEnable waits for the
  * opening animation, then restores input and registers the confirm shortcut and the tap action,
- * which OnDisable removes. Both names are edited either through a UIInputHandle opened by a button
+ * which follow the active device until OnDisable removes them. Both names are edited either
+ * through a UIInputHandle opened by a button
  * or directly in the field, and ending an edit trims the text and moves selection back to a
  * button. ConfirmChanges writes the values into DataManager's youtuber and channel, then leaves
  * for exitState or hides the screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +60,13 @@
     private UIInputHandle _playerNameHandle;
     private UIInputHandle _channelNameHandle;
 
+    /// <summary>
+    /// The actions that are bound right now, or null while nothing is bound. They are kept because
+    /// the getters can return other actions once the player changes device.
+    /// </summary>
+    private InputAction _boundConfirmEditInput;
+    private InputAction _boundTapClickAction;
+
     private void Awake()
     {
         if (inputName != null)
@@ -95,16 +104,58 @@
         else
             return InputManager.inputs.UI.TapClick;
     }
-    void AddInputs()
-    {
+
+    /// <summary>
+    /// Binds the confirm shortcut and the tap action for the device that is active now.
+    /// </summary>
+    void BindInputs()
+    {
+        _boundConfirmEditInput = GetConfirmEditInput();
+        _boundTapClickAction = GetTapClickAction();
+
         // Hiding first clears any shortcut already bound to that input before the confirm-edit one
         // is shown.
-        shortcuts.HideShortcut(GetConfirmEditInput());
-        shortcuts.ShowShortcut(GetConfirmEditInput(), "_ui_shortcuts_confirm_edit", () => ConfirmChanges());
-
-        // OnDisable removes this action through the same getter, so the controller state at that
-        // moment decides which action is removed.
-        ManagerSingleton<InputManager>.get.RegisterInputAction(GetTapClickAction(), OnTapClick);
+        shortcuts.HideShortcut(_boundConfirmEditInput);
+        shortcuts.ShowShortcut(_boundConfirmEditInput, "_ui_shortcuts_confirm_edit", () => ConfirmChanges());
+
+        ManagerSingleton<InputManager>.get.RegisterInputAction(_boundTapClickAction, OnTapClick);
+    }
+
+    /// <summary>
+    /// Removes exactly what BindInputs bound, whichever device is active by now.
+    /// </summary>
+    void UnbindInputs()
+    {
+        if (_boundConfirmEditInput != null)
+            shortcuts.HideShortcut(_boundConfirmEditInput);
+        _boundConfirmEditInput = null;
+
+        if (_boundTapClickAction != null)
+            ManagerSingleton<InputManager>.get.RemoveInputAction(_boundTapClickAction, OnTapClick);
+        _boundTapClickAction = null;
+    }
+
+    /// <summary>
+    /// Rebinds when the active device changes, and ends once OnDisable has unbound the inputs.
+    /// </summary>
+    IEnumerator FollowActiveDevice()
+    {
+        while (_boundTapClickAction != null)
+        {
+            if (_boundConfirmEditInput != GetConfirmEditInput() || _boundTapClickAction != GetTapClickAction())
+            {
+                // One action can serve both purposes on different devices, so unbind fully first.
+                UnbindInputs();
+                BindInputs();
+            }
+            yield return null;
+        }
+    }
+
+    void AddInputs()
+    {
+        BindInputs();
+        StartCoroutine(FollowActiveDevice());
 
         SetFirstSelected(GetFirstSelected());
     }
@@ -270,9 +321,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Undoes the shortcut and the tap action that AddInputs registered.
-        shortcuts.HideShortcut(GetConfirmEditInput());
-        ManagerSingleton<InputManager>.get.RemoveInputAction(GetTapClickAction(), OnTapClick);
+        // Undoes the current bindings, which also ends FollowActiveDevice.
+        UnbindInputs();
     }
 
     void ConfirmChanges()
